One bad entry in the feedback spec currently costs the user the whole survey. If a single template has a missing node, a width that is not a number or a repeated radio name, loading fails even when every other template is fine, and the recorded error rarely says which entry or value is at fault. Loading should carry on with the templates that are usable and fail over templates only when none is. The error text we send back should identify each rejected template and its problem, and also name a missing version or English-only setting.

LoadSpec walks every Templates/CFTemplate node and builds a CFTemplate from each one inside a single loop with no protection of its own. The constructor is strict: it dereferences every node and attribute it wants and converts Width and the radio optional flag directly. Anything it throws leaves the loop at once, and the comment on the class says where it ends up, in LoadSpec's general catch. So the survey depends on every entry being right, although only one entry is ever used.

That is the wrong trade for this data. The entries are alternatives to each other, since one is drawn at random, and a mistake in the third says nothing about the first two. The caller also has nothing to fall back on: as far as I know the window takes the result of LoadSpec and then navigates to CurrentTemplate.FileName, so a failed load most likely means no survey at all.

The second half of the problem is the text. A missing node makes SelectSingleNode return null, and reading InnerText from it raises a null reference error whose message names neither the node nor the template. A bad Width gives the framework's general complaint about the input format. Whoever maintains the spec on the server receives that text and still has to compare the entries by eye.

Take a spec with two entries, the first named A and correct, the second named B with Width set to "wide". Today A is built and added, then Convert.ToDouble throws on B, the loop is abandoned before any template is chosen, and LoadSpec returns false. With the new loop, A stays in Templates, B is put on the skipped list, Random.Next(0, 1) can only give 0, and A becomes the current template. LoadSpec returns true and Report.ExceptionText reads "LoadSpec skipped: template 2 (B): Width 'wide' is not a number".

Now take a spec whose only entry is named A and has no ClosurePage. Today that is a null reference error and a false result. It still returns false, because nothing is left to choose from, but the message is built from "no usable template; template 1 (A): ClosurePage is missing". The outcome for the user is the same, and the text now says what to repair.

I put the tolerance in the loop and keep the constructor strict. The alternative is to let the constructor fill in defaults, such as a standard width or an empty button id. I don't want that: a template with an invented SubmitButtonId would load happily and then leave the window looking for a button that isn't there. An entry is either complete or unused, and the constructor is the right place to decide which.

The loop catches FormatException only. To make that sufficient, the constructor has to report every kind of bad content that way, so a missing node, a bad number, a bad boolean and a repeated key all become a FormatException with its own wording. A broad catch in the loop would be shorter, but it would also pass off a programming error in CFTemplate as bad server data and carry on. Anything else still reaches the general catch as it does now.

One helper, RequiredText, covers both elements and attributes, because an XPath such as "@name" selects an attribute node and its InnerText is the attribute value. For the submit button I use "Submit[1]/@id" and not "Submit/@id". The present code looks at the first Submit element alone, and without the index a second Submit with an id would be accepted when the first has none. The same helper serves Properties/Version and Properties/EnglishOnly. A missing node there still fails the load, but the error now names the path.

The conversions must accept exactly what they accept today. double.TryParse without further arguments uses the same number styles and the same current culture as Convert.ToDouble on a string, and bool.TryParse accepts True and False in any case, as Convert.ToBoolean does. Reading Width by the current culture is questionable for a file that comes from a server, since a fractional width could be read differently on a machine with a decimal comma. That is a separate matter of which values are valid, so I leave it as it is.

Repeated names need an explicit check. Dictionary.Add throws an ArgumentException for a duplicate, which the narrow catch would not take, and its message doesn't reliably give the key. Testing ContainsKey first lets the text say that radio 'score' is listed twice. I considered letting the later value win through the indexer, but two entries with different optional flags contradict each other, and guessing between them could make a required answer optional.

An empty list deserves its own check. At present Random.Next(0, 0) returns 0 and the indexer throws, as the comment there explains, so the failure arrives by accident with a message about an index. I throw before the draw instead, with one text for a spec that lists no templates and another for a spec whose entries were all rejected. The result remains false with an error text set, and the comment has to lose the sentence about the indexer.

On a partial load I write to Report.ExceptionText although LoadSpec returns true. That is new: until now a successful load leaves that property alone. It is the channel that already goes back with the report, and without it a broken entry would be skipped silently and nobody would mend it. The different opening, "LoadSpec skipped: ", tells it apart from a failed load. I set it after the template is chosen, so it only describes a load that really succeeded.

Two things about that text still have to be checked on the Report side. It can now hold names and values from the spec, with quotes, brackets and semicolons, so it must be escaped when the query is built, which is probably done already since framework messages contain such characters too. It also grows with the number of rejected entries. I expect the spec to hold only a handful of templates, so I set no cap.

Tests should pin down the mixed case first: one good and one bad entry must give true, the good entry as CurrentTemplate on every run, and a text with the position and name of the bad one. Then one case for each kind of fault, an entry without a Name, which is described by position alone, a spec with only bad entries and a spec with none, the last two returning false. A fully valid spec must still load with the same SpecVer, EnglishOnly and template values, and must not write a skipped text. The callers need no change, because the public members keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Downloads the feedback spec XML from the configured server, stores its version and English-only
- * flag, builds a template for each entry, and picks one at random as the current template. The
- * chosen name goes into Report.Template and any error text into Report.ExceptionText, so LoadSpec
- * has to run before Report builds its query for those values to be sent. SpecVer is static and is
+ * flag, builds a template for each entry it can read, and picks one of those at random as the
+ * current template. The chosen name goes into Report.Template; any error text, or the list of
+ * entries that were skipped, goes into Report.ExceptionText. LoadSpec therefore has to run before
+ * Report builds its query for those values to be sent. SpecVer is static and is
  * read by Report; the template list belongs to the instance.
  */
 using System;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Returns true only when the spec downloads, parses and yields a current template, and
         /// false on every error path. SpecVer is assigned before the templates are parsed, so it
-        /// can keep a new value even when a later step fails.
+        /// can keep a new value even when a later step fails. A template entry that cannot be read
+        /// is left out and listed in Report.ExceptionText; bad entries fail the load only when no
+        /// usable one remains.
         /// </summary>
         public bool LoadSpec()
         {
@@ -50,20 +53,37 @@
                 var xdoc = new XmlDocument();
                 xdoc.LoadXml(cfspecString);
 
-                SpecVer = xdoc.DocumentElement.SelectSingleNode("Properties/Version").InnerText;
+                SpecVer = RequiredText(xdoc.DocumentElement, "Properties/Version");
                 // True only when the node text equals "True" ignoring case; any other text gives
                 // false, and a missing node throws into the general catch.
-                this.EnglishOnly = String.Compare(xdoc.DocumentElement.SelectSingleNode("Properties/EnglishOnly").InnerText, "True", true) == 0;
+                this.EnglishOnly = String.Compare(RequiredText(xdoc.DocumentElement, "Properties/EnglishOnly"), "True", true) == 0;
 
                 Templates = new List<CFTemplate>();
+                var skipped = new List<string>();
+                int position = 0;
                 foreach (XmlNode cfTemplateNode in xdoc.DocumentElement.SelectNodes("Templates/CFTemplate"))
                 {
-                    Templates.Add(new CFTemplate(cfTemplateNode));
+                    position++;
+                    try
+                    {
+                        Templates.Add(new CFTemplate(cfTemplateNode));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The entries are alternatives, so a bad one does not affect the others.
+                        skipped.Add(DescribeTemplate(cfTemplateNode, position) + ": " + ex.Message);
+                    }
+                }
+
+                if (Templates.Count == 0)
+                {
+                    throw new FormatException(skipped.Count == 0
+                        ? "the spec lists no templates"
+                        : "no usable template; " + string.Join("; ", skipped.ToArray()));
                 }
 
                 // Random.Next(0, Count) returns an index from 0 to Count-1, so with three
-                // templates it returns 0, 1 or 2. With no templates it returns 0, the indexer
-                // throws, and LoadSpec returns false with ExceptionText set.
+                // templates it returns 0, 1 or 2. The check above keeps Count at 1 or more.
                 var random = new Random();
                 int rndTemplate = random.Next(0, Templates.Count);
                 CurrentTemplate = Templates[rndTemplate];
@@ -73,6 +93,12 @@
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Web template URL: " + specUrl);
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Current template name: " + this.CurrentTemplate.Name);
 
+                if (skipped.Count > 0)
+                {
+                    // The load succeeded, but the bad entries still have to be mended on the server.
+                    Report.ExceptionText = "LoadSpec skipped: " + string.Join("; ", skipped.ToArray());
+                }
+
                 return true;
             }
             catch (System.Net.WebException webEx)
@@ -100,12 +126,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the first element or attribute that the XPath selects, and throws a
+        /// FormatException naming the path when there is none.
+        /// </summary>
+        private static string RequiredText(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null) throw new FormatException(path + " is missing");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Identifies a template entry by its position, counted from 1, and by its name if it has one.
+        /// </summary>
+        private static string DescribeTemplate(XmlNode cfTemplateNode, int position)
+        {
+            XmlNode nameNode = cfTemplateNode.SelectSingleNode("Name");
+            return "template " + position + (nameNode == null ? "" : " (" + nameNode.InnerText + ")");
+        }
+
         public CFTemplate CurrentTemplate;
         List<CFTemplate> Templates;
 
         /// <summary>
-        /// The constructor throws on any missing required node or attribute, and that exception
-        /// reaches LoadSpec's general catch.
+        /// The constructor throws a FormatException on any missing required node or attribute, any
+        /// value it cannot convert and any repeated name or id; LoadSpec then skips the entry.
         /// </summary>
         public class CFTemplate
         {
@@ -132,20 +178,26 @@
                 RadioGroups = new Dictionary<string, bool>();
                 TextGroups = new Dictionary<string, string>();
 
-                Name = cfTemplateNode.SelectSingleNode("Name").InnerText;
-                FileName = cfTemplateNode.SelectSingleNode("FileName").InnerText;
-                ClosurePage = cfTemplateNode.SelectSingleNode("ClosurePage").InnerText;
-                SubmitButtonId = cfTemplateNode.SelectSingleNode("Submit").Attributes["id"].Value;
-                Width = Convert.ToDouble(cfTemplateNode.SelectSingleNode("Width").InnerText);
-
-                FeedbackLimit = cfTemplateNode.SelectSingleNode("FeedbackLimit").InnerText;
+                Name = RequiredText(cfTemplateNode, "Name");
+                FileName = RequiredText(cfTemplateNode, "FileName");
+                ClosurePage = RequiredText(cfTemplateNode, "ClosurePage");
+                // Only the first Submit element counts, even when a later one has an id.
+                SubmitButtonId = RequiredText(cfTemplateNode, "Submit[1]/@id");
+                string widthText = RequiredText(cfTemplateNode, "Width");
+                if (!double.TryParse(widthText, out Width)) throw new FormatException("Width '" + widthText + "' is not a number");
+
+                FeedbackLimit = RequiredText(cfTemplateNode, "FeedbackLimit");
 
                 foreach (XmlNode rdNode in cfTemplateNode.SelectNodes("RadioGroups/Radio"))
                 {
 
-                    // Convert.ToBoolean accepts only "True" or "False" in any case and throws
-                    // otherwise; a repeated radio name makes Dictionary.Add throw.
-                    RadioGroups.Add(rdNode.Attributes["name"].Value, Convert.ToBoolean(rdNode.Attributes["optional"].Value));
+                    // bool.TryParse accepts only "True" or "False" in any case.
+                    string radioName = RequiredText(rdNode, "@name");
+                    string optionalText = RequiredText(rdNode, "@optional");
+                    bool optional;
+                    if (!bool.TryParse(optionalText, out optional)) throw new FormatException("radio '" + radioName + "' has optional '" + optionalText + "', not True or False");
+                    if (RadioGroups.ContainsKey(radioName)) throw new FormatException("radio '" + radioName + "' is listed twice");
+                    RadioGroups.Add(radioName, optional);
 
                 }
 
@@ -153,7 +205,10 @@
                 {
                     // Maps each text area id to the id of its counter element; a duplicate id also
                     // throws.
-                    TextGroups.Add(textNode.Attributes["id"].Value, textNode.Attributes["counterId"].Value);
+                    string textId = RequiredText(textNode, "@id");
+                    string counterId = RequiredText(textNode, "@counterId");
+                    if (TextGroups.ContainsKey(textId)) throw new FormatException("text area '" + textId + "' is listed twice");
+                    TextGroups.Add(textId, counterId);
                 }
             }
         }
